The cancelled-restore checks in the backup window tests only look at the result: the local file is unchanged and the staging folder is gone. They never confirm that 中断 was actually pressed. If progress never reaches the cancel point while the worker runs, the restore simply completes and the failure looks like a cancel that wrote files. Cancelling has also only been tried against the server, never with a backup folder. The click helper should report whether it stopped the work, and a folder-based cancelled restore should be covered, including a later full restore.

The Click helper at the bottom of the test class wraps ProgramRunner's RunWorker. It passes the form, the worker field name "worker", the handler name, and a lambda that runs while the worker is busy. That lambda raises btnStop_Click once three things hold: cancelAt is zero or more, the "progress" bar's Value has reached cancelAt, and the worker's CancellationPending is still false. The helper returns void, so the caller learns nothing about whether the stop was pressed. It also cannot tell whether the progress bar ever reached the threshold before the worker finished.

The server test uses the helper this way: it writes "{}" into option.cfg, calls Click with cancelAt: 10, then asserts that option.cfg still reads "{}" and that RESTORE_TEMP_FOLDER does not exist. Those assertions are meant to show that a cancelled restore writes nothing. They only mean that if the cancel really happened. Suppose the restore runs to the end without the lambda ever seeing Value >= 10. Then option.cfg holds the server copy and the first assertion fails. The failure reads as "the cancelled restore overwrote the file", when the real situation is "nothing was cancelled". The other way round is worse. If some future change makes restore skip option.cfg, or fail quietly, the file would still read "{}" and the test would pass without any cancel. The test then proves nothing about cancelling.

The second gap is coverage. Cancelling is only exercised with radioPD switched on, so it only runs through the server path. The folder test restores with one item unticked but never presses stop. The restore from a folder presumably stages through the same temporary folder. It deserves the same guarantees: a cancelled restore leaves local files as they were, deleted files stay deleted, the staging folder is removed, and a later full restore from the same window still works.

The smallest option that closes the first gap is for Click to return a bool saying whether it raised btnStop_Click. Inside the helper, a local set to false is captured by the lambda and becomes true right after Raise(form, "btnStop_Click"). The helper returns it after RunWorker comes back. Because of the existing CancellationPending guard, stop is raised at most once, and the flag is set exactly when it is. When cancelAt keeps its default of -1, the `cancelAt >= 0` test fails on every call, so the helper returns false. Existing calls that ignore the result still compile, since a bool-returning call is a valid statement. Only the cancelling calls need to look at it.

I considered two other routes. One is an extra out parameter. The other is having the helper assert inside itself when cancelAt is set but stop was never pressed. A return value is simpler than an out parameter. It also leaves the decision with the test, which matters because a future test might want to pass a threshold that may or may not be reached. Putting the assert inside the helper would hide that check from readers of the test. Another option is to read the worker's CancellationPending after the run. But the worker has finished by then, and what that property reports afterwards depends on the form. The flag records exactly the action the helper took, so I prefer it.

The closure writes to a captured local from inside the lambda. RunWorker probably calls the lambda on the test thread while it pumps the worker's events, since the lambda already reads controls and raises handlers on the form. If so, the write needs no synchronisation. If it ran on another thread, the existing Raise calls on form controls would already be a problem, so the bool adds no new risk.

In the server test, the call with cancelAt: 10 gets wrapped in Assert.True. Take the case where progress reaches 10 while the lambda is polling. The present helper raises stop and returns nothing, then option.cfg reads "{}". The new helper does the same and returns true, so the assertion passes and the following checks mean what their comment says. Now take the case where the server restore finishes before the lambda sees 10. The present test fails on the option.cfg comparison with the server bytes as the actual value. The new test fails earlier, on Assert.True, and the message points at the missing cancel. The comment above that call needs a clause saying the stop must actually be pressed.

For the folder case I add a new fact that mirrors the first test's setup. It creates "backup", keeps the original option.cfg text, loads the form, sets textBackupPath to the full path of "backup", and clicks btnBackup_Click. The first test does not touch radioPD before backing up to a folder, so the folder target is probably the default, and I rely on that the same way. After the backup, the list should hold three items, which the first test also asserts. Then the test writes "{}" into both option.cfg and setting.cfg and deletes ORG_DB_NAME. That gives a case where all three restorable files are visibly different from the backup.

The cancelled restore asserts that Click with cancelAt: 10 returns true. Then it checks that both config files still read "{}", that ORG_DB_NAME is still absent, and that RESTORE_TEMP_FOLDER is gone. The missing database is the strongest signal. Restoring it would create a file that was not there, which an unchanged text comparison could miss if a config happened to match.

After that the same form runs a plain restore. The first test unticks one item by hand before restoring, which suggests every item starts ticked, so this restore should bring back all three. I assert that option.cfg equals the saved original text, that ORG_DB_NAME exists again, and that the staging folder is gone once more. I compare option.cfg by text, as the first test does. Checking setting.cfg against its original is probably fine too, but option.cfg plus the database already show that the cancelled attempt left the window able to restore everything. I keep the new assertions to those.

One edge I keep in mind is a folder restore that completes before progress reaches 10. The new test would then fail on Assert.True with a clear cause rather than on a file comparison. That is exactly the diagnosis the return value is there for. I keep the threshold at 10 to match the server test instead of guessing where the folder restore's progress steps fall.

Beyond the helper and the two tests, two comments change. The file header says the Click helper "can press the stop button partway through". It should now also say that it reports whether it did. The summary on Click gains a sentence on the return value. The first test and the missing-file test are untouched, and so is every existing assertion. The only change to the server test is that the cancel call is now checked, which is stricter.

@@ -3,8 +3,9 @@
  * server, using the shared Config and Server. Handlers are invoked by name through ProgramRunner's
  * Raise, Get and RunWorker, so the tests depend on the form's private control and handler names.
  * Each test makes a backup, changes the local files, then restores and checks what came back. The
- * Click helper runs a handler whose work goes to the form's BackgroundWorker and can press the
- * stop button partway through.
+ * Click helper runs a handler whose work goes to the form's BackgroundWorker, can press the stop
+ * button partway through, and reports whether it did, so a cancel test can prove the cancel
+ * happened before judging what it left behind.
  */
 using System;
 using System.ComponentModel;
@@ -95,15 +96,49 @@
                 Assert.Equal(3, Get<CheckedListBox>(form, "listRestore").Items.Count);
 
                 File.WriteAllText("option.cfg", "{}");
-                // Stop is pressed once the progress bar reaches 10. The file still reads "{}" and
-                // the staging folder is gone, so a cancelled restore writes nothing.
-                Click(form, "btnRestore_Click", cancelAt: 10);
+                // Stop is pressed once the progress bar reaches 10, and Click must report that it
+                // really was pressed. The file still reads "{}" and the staging folder is gone, so
+                // a cancelled restore writes nothing.
+                Assert.True(Click(form, "btnRestore_Click", cancelAt: 10));
                 Assert.Equal("{}", File.ReadAllText("option.cfg"));
                 Assert.False(Directory.Exists(Global.RESTORE_TEMP_FOLDER));
 
                 // A full restore afterwards brings back the server copy.
                 Click(form, "btnRestore_Click");
                 Assert.Equal(Server.GetFile(Global.BACKUP_OPTION_FILE), File.ReadAllBytes("option.cfg"));
+            }
+        }
+
+        [Fact]
+        public void WindowCancelledFolderRestoreKeepsLocalFilesAndALaterRestoreBringsThemBack()
+        {
+            Directory.CreateDirectory("backup");
+            var option = File.ReadAllText("option.cfg");
+            using (var form = new BackupForm(Config))
+            {
+                Raise(form, "BackupForm_Load");
+                Get<TextBox>(form, "textBackupPath").Text = Path.GetFullPath("backup");
+                Click(form, "btnBackup_Click");
+                Assert.Equal(3, Get<CheckedListBox>(form, "listRestore").Items.Count);
+
+                File.WriteAllText("option.cfg", "{}");
+                File.WriteAllText("setting.cfg", "{}");
+                File.Delete(Global.ORG_DB_NAME);
+                // The stop must really be pressed, or unchanged files would prove nothing about
+                // cancelling. Once it is, neither config file nor the deleted database comes back
+                // from the folder, and the staging folder is gone.
+                Assert.True(Click(form, "btnRestore_Click", cancelAt: 10));
+                Assert.Equal("{}", File.ReadAllText("option.cfg"));
+                Assert.Equal("{}", File.ReadAllText("setting.cfg"));
+                Assert.False(File.Exists(Global.ORG_DB_NAME));
+                Assert.False(Directory.Exists(Global.RESTORE_TEMP_FOLDER));
+
+                // Every item is still ticked, so a full restore afterwards brings back both the
+                // config file and the database from the folder.
+                Click(form, "btnRestore_Click");
+                Assert.Equal(option, File.ReadAllText("option.cfg"));
+                Assert.True(File.Exists(Global.ORG_DB_NAME));
+                Assert.False(Directory.Exists(Global.RESTORE_TEMP_FOLDER));
             }
         }
 
@@ -125,16 +160,22 @@
             Assert.False(Directory.Exists(Global.RESTORE_TEMP_FOLDER));
         }
 
-        /// <summary>Clicks a button whose work runs on the form's worker, pressing 中断 once progress reaches cancelAt.</summary>
-        private static void Click(BackupForm form, string handler, int cancelAt = -1)
+        /// <summary>Clicks a button whose work runs on the form's worker, pressing 中断 once progress reaches cancelAt. Returns whether 中断 was pressed.</summary>
+        private static bool Click(BackupForm form, string handler, int cancelAt = -1)
         {
             // The lambda runs while the worker runs. The CancellationPending check keeps
-            // btnStop_Click from being raised a second time once a cancel is pending.
+            // btnStop_Click from being raised a second time once a cancel is pending, so stopped
+            // turns true exactly when the stop button was raised.
+            var stopped = false;
             RunWorker(form, "worker", handler, () =>
             {
                 if (cancelAt >= 0 && Get<ProgressBar>(form, "progress").Value >= cancelAt && !Get<BackgroundWorker>(form, "worker").CancellationPending)
+                {
                     Raise(form, "btnStop_Click");
+                    stopped = true;
+                }
             });
+            return stopped;
         }
     }
 }
